Adding or removing a row in the stage 3-8 table is more awkward than it should be. The array is declared with a hand-written size of 75 by 5, so a one-row change also means recounting the rows and updating that number, or the build fails. The field's doc comment explains the count and promises that only the constructor sets the field, but nothing enforces that promise. The table should take its size from the rows as written, and the compiler should enforce the single assignment. Callers must get exactly the same rows and values as today.

The class holds one field, `stage03_8_item_array`, a `string[,]` that the constructor fills from a rectangular initializer. The getter `get_stage03_8_item_array` returns that reference. The one known caller builds a fresh `Stage3_8` and returns the result of the getter. Whatever I do must leave that array's contents, shape and type exactly as they are.

The awkward part is the allocation expression `new string[75, 5] { ... }`. In C#, when an array creation expression gives both explicit dimensions and an initializer, the initializer must match those dimensions exactly. So the literal 75 is a second copy of something the rows already state. The doc comment on the field admits this: it says the size is fixed at 75 by 5 because C# rejects an initializer whose row count differs from the declared dimensions. That comment describes a constraint the code brings on itself. It does not describe a real property of the data.

This matters because the table is plainly edited by hand. The rows are grouped with blank lines, some keys repeat (40, 670 and 850 each appear more than once), and the values are irregular stage data that someone will tune. Adding one row for a new spawn, or dropping one, currently also means recounting to 76 or 74. Miss that and the build fails with an error about the expected initializer length, not anything about the data. The count tells a reader nothing that counting the rows wouldn't.

The clearer idiom is `new string[,] { ... }`. It is an implicitly sized rectangular array whose dimensions come from the initializer. The compiler still checks the shape. The first row fixes the inner length at 5, and any later row with a different number of entries is still a compile error, because a rectangular initializer cannot be ragged. So I give up no safety on the column count. I only drop the duplicated row count.

The second idiom is the doc comment "Set only by the constructor". That is a promise in prose. The `readonly` modifier states the same thing and lets the compiler hold it. The constructor assigns the field once, which `readonly` allows. Nothing else in the class assigns it: the getter only reads it. I expect no other file assigns it either, since it is private by default. That is probably true, but a build will confirm it anyway.

I want to be exact about what `readonly` does not do. It fixes the reference, not the cells. A caller can still write `arr[0, 4] = "true"`, and every later call to the getter on that same instance will see it. The getter's doc comment already warns that it returns the stored reference rather than a copy. I'll add a sentence saying the readonly field does not change that. Otherwise a reader could take `readonly` to mean the table itself is immutable. Making the table truly immutable would mean returning a copy or a read-only wrapper. That would change what callers receive and is not the point here.

I considered other ways to clean this up. One is to keep the explicit size and add a named constant for 75. That only moves the duplicate number elsewhere, so editing a row would still mean editing a count. Another is to rebuild the table from typed values (integers and doubles) and format them into strings. That would remove the quoted numbers and the repeated trailing `""` and `"false"` columns. But it rewrites every row, needs culture-invariant formatting to reproduce "20.0" exactly, and risks subtle text differences for callers that parse these strings. The implicit-size form keeps every row character for character as it is today. That is the safest way to remove the real friction.

While I'm in the initializer, I'll move the first row onto its own line and the closing brace of the initializer onto its own line. Today the first row sits on the same line as `new string[75, 5] {`, and the last row ends with `}};`. Both make the first and last entries look different from the 73 in between. Giving every row its own line with the same indentation makes the block read as a plain list. It also makes adding a row at either end as simple as adding one in the middle. Those two lines change only whitespace, not the values.

The constructor's inline comment describes the columns and the ordering. Its claims about column contents stay true, since no value changes. I'll add a sentence saying the array is sized from the rows, and that each row must still have exactly five entries. The field's doc comment will be rewritten. Its present reasoning about a fixed size that must match declared dimensions becomes false once the dimensions are no longer declared.

Here is a concrete example. Under the present lines, `new Stage3_8().get_stage03_8_item_array()` returns an array whose `GetLength(0)` is 75 and `GetLength(1)` is 5. Cell `[0, 0]` is "20", `[0, 1]` is "20.0" and `[0, 4]` is "false". The last row, `[74, 0]`, is "2010". Under the new lines, the same call returns an array with exactly those lengths and cells, since the initializer lists the same 75 rows in the same order. Nothing a caller can observe through the getter differs.

The difference shows up only when someone edits the table. Suppose a maintainer inserts `{ "1000", "16.0", "9", "", "false" }` before the 1010 row. Today that fails to compile, because the initializer now has 76 rows against a declared 75, and the maintainer must also change the size. With the new lines it compiles and `GetLength(0)` becomes 76. If the same maintainer typed a four-entry row by mistake, both versions reject it at compile time. The column check is the part worth keeping.

Now the edge cases. Repeated keys such as the three 850 rows are unaffected, since the array never had key semantics. An empty table would not be allowed by `new string[,] { }` in a useful way, but this table is never empty, so that does not arise. The type stays `string[,]`, not a jagged array. Any caller indexing with `[row, col]` or calling `GetLength` keeps working unchanged.

A test should pin down what callers rely on. It should check that `GetLength(0)` is 75 and `GetLength(1)` is 5, spot-check the first row ("20", "20.0", "3", "", "false") and the last row ("2010", "16.0", "9", "", "false"), and check that the two 670 rows keep their order, 40.0 before 24.0. A second check on the same instance can confirm that two calls to the getter return the same reference, so the documented sharing is not lost by accident. Beyond that, the compiler does the real work: if a future row is missing a column, the build stops.

@@ -13,14 +13,15 @@
     public class Stage3_8
     {
         /// <summary>
-        /// Set only by the constructor. Its size is fixed at 75 by 5, because C# rejects a
-        /// rectangular initializer whose row count or row length differs from the declared
-        /// dimensions.
+        /// Assigned once, in the constructor; readonly lets the compiler enforce that. Its
+        /// dimensions come from the initializer itself, so the row count follows from the rows
+        /// as written and adding or removing a row needs no separate count to be kept in step.
         /// </summary>
-        string[,] stage03_8_item_array;
+        readonly string[,] stage03_8_item_array;
         /// <summary>
         /// Returns the stored reference rather than a copy, so writing to any cell, such as the
-        /// fifth column, changes the table for every later caller of this instance.
+        /// fifth column, changes the table for every later caller of this instance. The readonly
+        /// field fixes only the reference, not the cells.
         /// </summary>
         public string[,] get_stage03_8_item_array()
         {
@@ -38,8 +39,11 @@
             // second column is a decimal written with one fractional digit. The first column is an
             // integer; rows that repeat it, such as the three 850 rows, stay separate entries
             // distinguished by their other columns. The last rows hold 1010 and 2010, and 1010 is
-            // also the last value in the clear-condition array.
-            this.stage03_8_item_array = new string[75, 5] { { "20", "20.0", "3", "", "false" },
+            // also the last value in the clear-condition array. The array is sized from these rows;
+            // every row must still hold exactly five entries, because C# rejects a ragged
+            // rectangular initializer.
+            this.stage03_8_item_array = new string[,] {
+                            { "20", "20.0", "3", "", "false" },
                             { "25", "20.0", "3", "", "false" },
 
                             { "37", "20.0", "3", "", "false" },
@@ -143,7 +147,8 @@
                             { "936", "38.0", "3", "", "false" },
 
                             { "1010", "16.0", "9", "", "false" },
-                            { "2010", "16.0", "9", "", "false" }};
+                            { "2010", "16.0", "9", "", "false" }
+            };
         }
     }
 }
